When refreshing account entries for several sellers, one account that throws, for example because its stored Site value is not a known eBay site, aborts the whole refresh. The remaining accounts should still be refreshed, and the failing one reported as an error naming that account.

The loop in RefreshAccount promises in its comment that every account is processed even when an earlier one failed. That holds only when the failure comes back inside the response that gets merged. If RefreshAccountForSeller throws instead, nothing around the call stops the exception, so it leaves the foreach, skips the accounts that follow and discards the results already merged into _useCaseResponse. The Site lookup is a concrete way to get there: Enum.Parse throws for any non-numeric name that is not a SiteCodeType member name, and for a null column value too.

Take two selected accounts, sellerA with Site "Atlantis" and sellerB with a valid Site. Today Enum.Parse throws an ArgumentException for sellerA, sellerB is never requested and the caller receives an exception. With the call guarded per account, sellerA yields an error message containing its user ID and the exception text, sellerB is refreshed as usual, and the caller receives one response covering both. If the order is reversed, sellerB's merged result now survives as well.

I considered checking only the Site value before parsing it, but that would cover a single cause, while any other exception from one account would still end the run. Catching around the call in the loop matches the promise where it is made and leaves RefreshAccountForSeller throwing as it does now, so its finally still records the performance data. The cost is that messages gathered for an account before it throws are not merged; they are lost today too, so nothing gets worse.

Callers do notice one difference: the queue processor and the view model both take the returned response, and for these failures they now get one with an error message instead of an exception. Both probably inspect the response for errors already, but that is worth checking. A test should select an account with an invalid Site ahead of a valid one, then assert that the call returns, that the error names the first account and that the second one's entries are saved.

@@ -42,11 +42,19 @@
             _dtSellerAccounts = DbManager.GetAllSellerAccounts();
 
             // Every account is processed even when an earlier one failed, and their responses are
-            // merged in list order.
+            // merged in list order. An account that throws contributes an error message instead.
             foreach (string eBayUserID in listOfSellerAccountsSelected)
             {
-                var response = RefreshAccountForSeller(eBayUserID, startDate, endDate, progressMessageHandler);
-                _useCaseResponse.MergeResponse(response);
+                try
+                {
+                    var response = RefreshAccountForSeller(eBayUserID, startDate, endDate, progressMessageHandler);
+                    _useCaseResponse.MergeResponse(response);
+                }
+                catch (System.Exception ex)
+                {
+                    // Name the account, since the exception text alone does not tell which one failed.
+                    _useCaseResponse.AddErrorMessage("Account data for eBay account '" + eBayUserID + "' could not be refreshed: " + ex.Message);
+                }
             }
 
             return _useCaseResponse;
@@ -66,7 +74,8 @@
                 System.Data.DataRow drSellerAcount = DbManager.GetSellerAccountDataRow(_dtSellerAccounts, eBayUserID);
 
                 // The Site column must hold a SiteCodeType member name; Enum.Parse throws
-                // otherwise, and the finally below still records the performance data.
+                // otherwise. The finally below still records the performance data, and
+                // RefreshAccount reports the exception as an error for this account only.
                 SiteCodeType siteCode = (SiteCodeType)System.Enum.Parse(typeof(SiteCodeType), drSellerAcount["Site"] as string);
 
                 string token = drSellerAcount["eBayAuthToken"] as string;
